When an interaction object is activated, the feedback window swaps its feedback indicator for the activation indicator and leaves it there until something else hides it. Hiding the activation does not bring the feedback back, so a user still looking at the same object can end up with no indicator at all. It should be possible to set how long an activation stays visible, after which the earlier feedback returns unless it has been hidden or replaced, or interaction is disabled. Feedback for a different area still takes over at once. Unusable durations are rejected, and without a duration everything behaves as today.

The window holds two indicators, and an activation is a plain swap between them. ShowActivation sets `_feedbackIndicator` to Hidden and `_activationIndicator` to Visible, then calls Show. Nothing in that swap says when it ends. The activation stays up until HideActivation is called or the window is given new bounds.

Neither ending suits someone who keeps looking at the object they have just activated. HideActivation only hides the activation indicator and leaves the feedback indicator alone. ShowFeedback could restore it, but it compares the object's rect with `_currentBoundingRect` and does nothing when the two are equal. So the call that ought to bring the feedback back is exactly the one that gets skipped.

Take a region at (100,50) with size 200x80, where the stored rect has the same values. Today feedback shows the first indicator, and an activation hides it and shows the second. HideActivation then leaves both hidden. Another ShowFeedback with (100,50,200,80) finds an equal rect and skips the whole block, so the user sees nothing until the rect differs or HideFeedback resets it to Rect.Empty.

What is missing is a notion of how long an activation lasts, and the window is the right owner for it. It knows which indicator it hid and whether that indicator is still wanted. Leaving the timing to callers would mean each of them tracking that, and they would still have no call that brings the feedback back without a changed rect. I want an optional duration on the window, unset by default, so that whoever creates the window can opt in.

Making HideActivation always restore the feedback looks simpler, but I reject it. It is public, and ShowActivation itself calls it when the stored rect is empty or interaction is disabled, where bringing feedback up would be wrong. It would also alter what present callers get. HideActivation therefore keeps its visible effect and only cancels the pending expiry as well. The restoring belongs to the expiry handler alone.

For the clock I use a DispatcherTimer bound to the window's own dispatcher. Its Tick arrives on the UI thread, so the handler can touch the indicators without a further dispatch. It fires repeatedly by nature, but the handler begins with HideActivation, which stops it, so each activation gets one expiry. A new activation stops and restarts it, so the duration counts from the latest activation.

Restoring blindly would be wrong, because the feedback indicator may have been hidden already when the activation came. ShowActivation therefore records, before hiding it, whether the indicator was visible. It uses an or-assignment because a second activation during the first finds the indicator already hidden, and must not forget that the first one hid it. The record is kept even without a duration, where nothing acts on it.

That record has to be dropped when the feedback it refers to is gone. HideFeedback clears it, and so does ShowFeedback as soon as it accepts a different rect. The second case matters even when positioning then fails: the old indicator belongs to the old rect and should not reappear for the new one. The dwell activation engine calls HideFeedback, so this path is a real one. The activation then still ends on time, but no feedback follows it.

There is one more interplay with ShowFeedback. While a timed activation is up, feedback for the same object should not cut it short. The equality test covers that only while the stored rect still matches the object's own rect, and the stored one is probably adjusted after assignment for small regions. I therefore remember the activated object's own rect and return early when it matches. That early return also requires that feedback is waiting to come back. After a HideFeedback it is not, and a fresh ShowFeedback must go through normally.

With a duration of 300 ms, the example region goes like this. The activation hides the feedback, shows the activation indicator and starts the timer. A ShowFeedback with (100,50,200,80) at 100 ms leaves everything as it is. At about 300 ms the activation indicator is hidden and the feedback indicator is visible again. If a region at (400,50) gets feedback at 100 ms instead, its rect differs, the window is repositioned, the activation is hidden and the timer is stopped.

Interaction may be disabled while the activation is showing. The handler then calls HideFeedback instead of revealing the indicator. That also resets the stored rect, so feedback for the same object is treated as a change once interaction is enabled again. Dwell needs no special handling: I only change visibility on expiry, so the indicator reappears with whatever template and progress it holds by then.

The duration must be positive, and it cannot exceed what a DispatcherTimer accepts, which is Int32.MaxValue milliseconds. I check both in the setter, so a bad value fails where it is assigned and not at some later activation. The setter hands over to the UI thread like the other entry points, since ShowActivation reads the value there. A new value applies from the next activation, and one already showing keeps the duration it started with.

Dispose stops the timer before Close, so a pending expiry neither runs against a closed window nor keeps it referenced. The constructor keeps its signature, so the server interaction manager's construction of the window still compiles. That manager exposes the window as IRegionFeedbackWindow, which I leave as it is. Whoever wants the option sets it on the concrete instance.

Tests should pin the unset default first: an activation stays visible, and HideActivation does not bring the feedback back. With a short duration they should check that feedback returns after expiry, that it does not after HideFeedback or when interaction is disabled, and that a different rect replaces the activation at once. Two activations in a row should still end with the feedback visible. Zero, negative and oversized durations should throw. These need an STA thread with a pumping dispatcher, because the expiry only arrives through it.

@@ -47,6 +47,24 @@
         /// it when it falls outside 0..1.
         /// </summary>
         private double _dpiFactor = 1;
+        /// <summary>
+        /// Ends a timed activation; only runs while an activation with a duration is showing.
+        /// </summary>
+        private readonly DispatcherTimer _activationTimer;
+        /// <summary>
+        /// How long an activation is shown; null leaves it up until it is hidden or replaced.
+        /// </summary>
+        private TimeSpan? _activationDuration;
+        /// <summary>
+        /// Bounding rect of the object behind the timed activation, as the object reports it. It can
+        /// differ from _currentBoundingRect, which may have been enlarged to the minimum size.
+        /// </summary>
+        private Rect _activatedRect;
+        /// <summary>
+        /// True when an activation hid a visible feedback indicator and that feedback has neither
+        /// been hidden nor replaced since.
+        /// </summary>
+        private bool _feedbackHiddenByActivation;
 
         /// <summary>
         /// Initializes a new instance of the RegionFeedbackWindow class.
@@ -101,6 +119,39 @@
             // Only the feedback indicator gets initial settings here; the activation indicator
             // receives settings only through the FeedbackSettings setter.
             _feedbackIndicator.FeedbackSettings = new FeedbackSettings();
+
+            this._activationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            this._activationTimer.Tick += this.OnActivationElapsed;
+        }
+
+        /// <summary>
+        /// Gets or sets how long an activation is shown before the earlier feedback returns. Null,
+        /// the default, shows it until it is hidden or replaced. A new value applies from the next
+        /// activation.
+        /// </summary>
+        public TimeSpan? ActivationDuration
+        {
+            get
+            {
+                return this._activationDuration;
+            }
+            set
+            {
+                // The upper limit is the longest interval a DispatcherTimer accepts.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(DispatcherPriority.Send, new Action(() => this.ActivationDuration = value));
+                    return;
+                }
+
+                this._activationDuration = value;
+            }
         }
 
         /// <summary>
@@ -165,11 +216,22 @@
                 return;
             }
 
+            // A timed activation is not cut short by feedback for the object that was activated;
+            // the feedback returns by itself when the time is up.
+            if (this._activationTimer.IsEnabled &&
+                this._feedbackHiddenByActivation &&
+                this._activatedRect.Equals(interactionObject.BoundingRect))
+            {
+                return;
+            }
+
             // An identical rect skips all repositioning, so repeated calls for the same object
             // leave the window as it is.
             if (!this._currentBoundingRect.Equals(interactionObject.BoundingRect))
             {
                 this._currentBoundingRect = interactionObject.BoundingRect;
+                // Feedback hidden by an activation belongs to the previous rect and must not return.
+                this._feedbackHiddenByActivation = false;
                 // Clearing through HideFeedback resets the stored rect to Rect.Empty, so the next
                 // non-empty rect counts as a change.
                 if (this._currentBoundingRect.IsEmpty || this._interactionManager.CurrentInteractionMethod == InteractionMethod.Disabled)
@@ -235,8 +297,11 @@
                 return;
             }
 
+            // A repeated activation finds the indicator already hidden, so an earlier true is kept.
+            this._feedbackHiddenByActivation |= this._feedbackIndicator.Visibility == Visibility.Visible;
             this._feedbackIndicator.Visibility = Visibility.Hidden;
             this._activationIndicator.Visibility = Visibility.Visible;
+            this.RestartActivationTimer(interactionObject.BoundingRect);
             Show();
 
             // Z-order is re-asserted on every show, after Show().
@@ -301,6 +366,8 @@
             this.Height = height;
             this.Top = top;
             this.Left = left;
+            // The new feedback replaces any activation, so there is nothing left to time.
+            this._activationTimer.Stop();
             this._feedbackIndicator.Visibility = Visibility.Visible;
             this._activationIndicator.Visibility = Visibility.Hidden;
             Show();
@@ -332,6 +399,8 @@
             this._feedbackIndicator.SelectTemplateByName("Nothing");
             this._feedbackIndicator.Visibility = Visibility.Hidden;
             this._currentBoundingRect = Rect.Empty;
+            // A timed activation still ends on time, but no feedback follows it.
+            this._feedbackHiddenByActivation = false;
         }
 
         /// <summary>
@@ -344,7 +413,49 @@
                 Dispatcher.Invoke(DispatcherPriority.Send, new Action(this.HideActivation));
                 return;
             }
+            this._activationTimer.Stop();
             this._activationIndicator.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Starts timing the activation from now, or leaves it untimed when no duration is set.
+        /// </summary>
+        private void RestartActivationTimer(Rect activatedRect)
+        {
+            this._activationTimer.Stop();
+            if (!this._activationDuration.HasValue)
+            {
+                return;
+            }
+
+            this._activatedRect = activatedRect;
+            this._activationTimer.Interval = this._activationDuration.Value;
+            this._activationTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a timed activation and brings back the feedback it hid.
+        /// </summary>
+        private void OnActivationElapsed(object sender, EventArgs e)
+        {
+            // Also stops the timer, so each activation elapses only once.
+            this.HideActivation();
+
+            if (!this._feedbackHiddenByActivation)
+            {
+                return;
+            }
+
+            // Interaction may have been disabled while the activation was showing. Resetting the
+            // rect lets the same object get feedback again once interaction is enabled.
+            if (this._interactionManager.CurrentInteractionMethod == InteractionMethod.Disabled)
+            {
+                this.HideFeedback();
+                return;
+            }
+
+            this._feedbackHiddenByActivation = false;
+            this._feedbackIndicator.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -401,6 +512,7 @@
             if (!this._disposed && disposing)
             {
                 this._disposed = true;
+                this._activationTimer.Stop();
                 Close();
             }
         }
